The area riservata can only learn whether an account's address is confirmed, yes or no. A customer who never asked for a link, one whose link is still good and one whose link has run out all look the same, so a page cannot say "check your mail until tomorrow morning" or "your link has expired, ask for another".

Callers should be able to ask where an account's confirmation stands and receive the date that goes with it: the link's deadline while unconfirmed, the confirmation date afterwards. That answer must always agree with what happens when the link is used. Existing calls keep working unchanged.

Today the only question the class answers about an account is `Verificato`, which selects `verificata_il` for the given `conto_id` and returns true when the value is a non-empty string. Everything else collapses into false: no row at all, a row with a live link, a row with a link past its deadline. The table already holds what separates these cases, since `Usa` reads `scade_il` next to `verificata_il`, but that knowledge stays inside the method that consumes a link.

This matters because the text in `LinkNonValido` sends people to the area riservata to ask for a new link, and the page they land on probably has nothing better than the boolean to go by. It cannot tell a customer to look in the mailbox rather than ask again, and it cannot show until when the link works or since when the address is confirmed.

A concrete case shows the loss. Suppose a row has `scade_il` at 2025-03-11T09:00:00.0000000+00:00 and an empty `verificata_il`. At 10:00 UTC on 10 March `Verificato` gives false; at 10:00 UTC on 11 March it gives false again; for an account with no row it gives false too. With the new `Stato`, the first instant gives `InAttesa` with that deadline, the second gives `Scaduta` with the same deadline, and the account without a row gives `MaiAvviata` with no dates.

I settle on four phases in an enum, `FaseConferma`, and a small record, `StatoConferma`, carrying the phase and two optional dates. A richer set of booleans would be the obvious alternative, but it would allow combinations that make no sense, such as confirmed and expired together. Only one date is ever filled: `ScadeIl` while the address is unconfirmed and a link exists, `VerificataIl` once it is confirmed. I leave the deadline out for a confirmed account because it no longer means anything to the reader of the page.

The point I care about most is that the status and the link never disagree. `Usa` currently decides with `scade <= _clock.Now`, so a link is dead at the exact instant of its deadline. If `Stato` had its own comparison, somebody could one day write `<` in one place and `<=` in the other, and the page would promise a link that is then refused. So the rule moves into a single `Fase` method on a private `Riga` record, and both `Usa` and `Stato` ask it, keeping the `<=`. At exactly 09:00:00 on 11 March the example row is `Scaduta` in both.

The order inside `Fase` matters as well. Confirmation is checked first, because a confirmed account whose old link has passed its deadline is still confirmed. `Usa` already behaves that way: it tests `gia` before the deadline and answers with `GiaFatta` true. With the phases, `Confermata` leads to the same result, `InAttesa` goes on to the update, and anything else returns `LinkNonValido` together with the account id, as an expired link does now.

There is one corner where the behaviour shifts slightly. Today `Usa` parses `scade_il` before it looks at the confirmation, so a confirmed row with an unreadable deadline would throw; afterwards the deadline of a confirmed row is not parsed at all. Likewise an unconfirmed row with an empty `scade_il` would make the parse throw now, whereas it counts as `MaiAvviata` under the new rule. I do not expect links started by this class to produce either kind of row, but a status page should not fall over on one.

`Verificato` has to stay exactly as dependable as it is. I know it decides things elsewhere: the download catalogue asks it when judging the right to a download, and several request handlers in the local service ask it before going on. For that reason I do not build it on `Stato`, which parses dates. It looks at the row through `Cerca` and at the `Confermata` property, which is still just a non-empty `verificata_il`. No row gives false, an empty value gives false, a filled one gives true, as before.

Reading the row is now needed in three places, so I give them one column list, `SelezionaRiga`, and one reader, `Leggi`. `AvviaVerifica` uses them too for its early exit, and keeps returning null when the address is already confirmed. Its read must remain inside the transaction it is given, so the command is still created there with its `Transaction` set; `Leggi` only executes what it receives. That is also why `Leggi` takes a command rather than a connection and an account id: `Usa` searches by `impronta` while the others search by `conto_id`.

For the parameter type I choose `DbCommand` from `System.Data.Common`. The concrete command type is inferred everywhere in this code, and the base type is enough to execute a reader and fetch three strings, so one standard `using` suffices. The reader is disposed when `Leggi` returns, which takes over the job of the explicit `r.Close()` that `Usa` does before preparing its update on the same connection.

No schema change is needed, because both dates are already stored. I considered recording the sending time as well, but the deadline is the useful fact for the customer, and `Durata` is public should somebody want to work backwards from it. `EsitoVerifica` also stays as it is, since the request handlers that call `Usa` already consume it and have no need for the new dates.

Tests should pin down the whole path with the adjustable clock the suite already uses: an unknown account is `MaiAvviata`; after starting, it is `InAttesa` with a deadline `Durata` ahead; at exactly the deadline it is `Scaduta` and `Usa` refuses the same token; after a new link it should be `InAttesa` with a later deadline. Finally, after a successful `Usa` it is `Confermata` with the clock's instant and no deadline, and it remains so when the clock moves past the old deadline. A check that `Verificato` is true only in that last phase completes the set.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using Zalvoro.V2.Engine;
@@ -11,6 +12,15 @@
 /// <param name="ContoId">Il conto confermato.</param>
 public sealed record EsitoVerifica(bool Riuscita, bool GiaFatta, string? Errore, string ContoId);
 
+/// <summary>A che punto è la conferma: nessun collegamento avviato, uno ancora buono, uno scaduto, indirizzo confermato.</summary>
+public enum FaseConferma { MaiAvviata, InAttesa, Scaduta, Confermata }
+
+/// <summary>Lo stato della conferma dell'indirizzo di un conto.</summary>
+/// <param name="Fase">A che punto è la conferma.</param>
+/// <param name="ScadeIl">La scadenza dell'ultimo collegamento, finché l'indirizzo non è confermato.</param>
+/// <param name="VerificataIl">Quando l'indirizzo è stato confermato.</param>
+public sealed record StatoConferma(FaseConferma Fase, DateTimeOffset? ScadeIl, DateTimeOffset? VerificataIl);
+
 /// <summary>
 /// La conferma dell'indirizzo email di un conto: un collegamento monouso che vale 24 ore. Del gettone si tiene
 /// solo l'impronta; l'ultimo avviato annulla quelli di prima.
@@ -22,6 +32,7 @@
     public static readonly TimeSpan Durata = TimeSpan.FromHours(24);
     readonly ZalvoroStore _store;
     readonly IClock _clock;
+    const string SelezionaRiga = "SELECT conto_id, scade_il, verificata_il FROM verifiche_email ";
 
     public Verifiche(ZalvoroStore store, IClock clock)
     {
@@ -40,13 +51,20 @@
     }
 
     /// <summary>Se l'indirizzo del conto è confermato.</summary>
-    public bool Verificato(string contoId) => _store.InLettura(cn =>
+    public bool Verificato(string contoId) => Cerca(contoId) is { Confermata: true };
+
+    /// <summary>A che punto è la conferma del conto, con la data che la riguarda.</summary>
+    public StatoConferma Stato(string contoId)
     {
-        using var c = cn.CreateCommand();
-        c.CommandText = "SELECT verificata_il FROM verifiche_email WHERE conto_id=$c;";
-        c.Parameters.AddWithValue("$c", contoId);
-        return c.ExecuteScalar() is string v && v.Length > 0;
-    });
+        if (Cerca(contoId) is not { } riga) return new StatoConferma(FaseConferma.MaiAvviata, null, null);
+        var fase = riga.Fase(_clock.Now);
+        return fase switch
+        {
+            FaseConferma.Confermata => new StatoConferma(fase, null, DateTimeOffset.Parse(riga.VerificataIl)),
+            FaseConferma.MaiAvviata => new StatoConferma(fase, null, null),
+            _ => new StatoConferma(fase, DateTimeOffset.Parse(riga.ScadeIl), null),
+        };
+    }
 
     /// <summary>Avvia la conferma: il gettone del collegamento da spedire; <c>null</c> se l'indirizzo è già confermato.</summary>
     public string? AvviaVerifica(string contoId) => _store.InTransazione((cn, tx) =>
@@ -54,9 +72,9 @@
         using (var c = cn.CreateCommand())
         {
             c.Transaction = tx;
-            c.CommandText = "SELECT verificata_il FROM verifiche_email WHERE conto_id=$c;";
+            c.CommandText = SelezionaRiga + "WHERE conto_id=$c;";
             c.Parameters.AddWithValue("$c", contoId);
-            if (c.ExecuteScalar() is string v && v.Length > 0) return null;
+            if (Leggi(c) is { Confermata: true }) return null;
         }
         var gettone = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         using var scrivi = cn.CreateCommand();
@@ -84,16 +102,13 @@
         {
             using var c = cn.CreateCommand();
             c.Transaction = tx;
-            c.CommandText = "SELECT conto_id, scade_il, verificata_il FROM verifiche_email WHERE impronta=$h;";
+            c.CommandText = SelezionaRiga + "WHERE impronta=$h;";
             c.Parameters.AddWithValue("$h", Impronta(gettone.ToUpperInvariant()));
-            using var r = c.ExecuteReader();
-            if (!r.Read()) return new EsitoVerifica(false, false, LinkNonValido, "");
-            var contoId = r.GetString(0);
-            var scade = DateTimeOffset.Parse(r.GetString(1));
-            var gia = r.GetString(2).Length > 0;
-            r.Close();
-            if (gia) return new EsitoVerifica(true, true, null, contoId);
-            if (scade <= _clock.Now) return new EsitoVerifica(false, false, LinkNonValido, contoId);
+            if (Leggi(c) is not { } riga) return new EsitoVerifica(false, false, LinkNonValido, "");
+            var contoId = riga.ContoId;
+            var fase = riga.Fase(_clock.Now);
+            if (fase == FaseConferma.Confermata) return new EsitoVerifica(true, true, null, contoId);
+            if (fase != FaseConferma.InAttesa) return new EsitoVerifica(false, false, LinkNonValido, contoId);
             using var u = cn.CreateCommand();
             u.Transaction = tx;
             u.CommandText = "UPDATE verifiche_email SET verificata_il=$q WHERE conto_id=$c AND verificata_il='';";
@@ -105,4 +120,30 @@
     }
 
     static string Impronta(string gettone) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(gettone)));
+
+    Riga? Cerca(string contoId) => _store.InLettura(cn =>
+    {
+        using var c = cn.CreateCommand();
+        c.CommandText = SelezionaRiga + "WHERE conto_id=$c;";
+        c.Parameters.AddWithValue("$c", contoId);
+        return Leggi(c);
+    });
+
+    static Riga? Leggi(DbCommand comando)
+    {
+        using var r = comando.ExecuteReader();
+        return r.Read() ? new Riga(r.GetString(0), r.GetString(1), r.GetString(2)) : null;
+    }
+
+    /// <summary>La riga di un conto com'è scritta; la regola della scadenza sta solo qui.</summary>
+    sealed record Riga(string ContoId, string ScadeIl, string VerificataIl)
+    {
+        public bool Confermata => VerificataIl.Length > 0;
+
+        public FaseConferma Fase(DateTimeOffset ora) =>
+            Confermata ? FaseConferma.Confermata
+            : ScadeIl.Length == 0 ? FaseConferma.MaiAvviata
+            : DateTimeOffset.Parse(ScadeIl) <= ora ? FaseConferma.Scaduta
+            : FaseConferma.InAttesa;
+    }
 }
